A cell's explosion or red highlight is driven only by for_explode and set_red, so it appears at the next Update and stays until some other code lowers the flag again. Callers that want a short warning, or a ripple of cells lighting one after another, must do their own timing and cleanup.

Let a caller mark a cell for explosion or red for a limited time, with an optional delay, and let it end by itself. Callers should be able to cancel such marks and ask whether a cell is marked. Releasing a cell drops them. The existing flags must keep working as today, independently of timed marks.

Whether a cell lights up for an explosion or as a red cell comes down to two public booleans. Update reads for_explode and set_red directly in the condition that starts the highlight, again in the condition that lets it switch off, and again where set_orange and set_red on the effect are chosen. Nothing in those conditions involves time. A flag that is raised counts from the next Update that gets past x_cross, and it counts until somebody writes false to it.

That is fine when the same piece of logic raises and lowers the flag. It is awkward when the wish is simply to show something for a moment. In this program the explosion code raises set_red while the AI code is a place that lowers it, so the two halves of one mark already live apart. A third caller that wanted a brief flash would need its own timer, its own list of touched cells and a cleanup step, and a forgotten cleanup leaves the cell lit for good.

The cell is the right owner for this. It already decides in Update whether the highlight shows, so it can equally decide that a mark has not started yet or has run out. I want a caller to say once how long to wait and how long to show, and then forget about it.

The most obvious approach is a timer that writes false into for_explode or set_red when it expires. I reject it because the flags are public and shared. If one caller starts a timed red mark and another sets set_red to true for its own reasons, the timer would wipe out the second caller's request. The reverse is just as confusing, since code that lowers set_red would silently end a timed mark it knows nothing about.

So I keep the timed marks beside the flags as a second source. A cell counts as marked red when set_red is true or its timed red mark is running, and the same holds for explosions. The flags are never written by the new code, so anything that sets or reads them today gets the same values as before. The consequence a caller has to know is that lowering a flag does not stop a timed mark, which is why there is a separate ClearTimedMarks.

For the clock I choose two moments in Time.time, a start and an end, instead of a countdown reduced by Time.deltaTime. A countdown is only right if Update runs exactly once per frame and is never skipped, yet a crossed cell returns early at x_cross. With fixed moments the mark ends when it should no matter how often Update runs. Because Time.time is scaled game time, a game paused through the time scale holds its marks too.

The mark is active when Time.time is at or past the start and strictly before the end. Both moments begin at zero, so a fresh cell has no active mark, since time is never below zero. A duration of zero or less gives an end that is not after the start, which never becomes active. A negative delay is clamped to zero, so it cannot eat into the duration.

Take a caller at time 10 that wants a cell red from 10.5 to 12.5. Under the present lines, set_red = true makes the start condition hold on the next Update, so the cell is red half a second early, and at 12.5 it is still red unless the caller returns to lower the flag. With the new lines, MarkRed(0.5f, 2f) stores 10.5 and 12.5. An Update at 10.4 sees red_marked as false, one at 10.5 sees true, and one at 12.5 sees false again.

The ripple follows from the same values. If three neighbouring cells get MarkForExplode at time 10 with delays 0, 0.1 and 0.2 and a duration of 0.3, they hold from 10 to 10.3, 10.1 to 10.4 and 10.2 to 10.5. With the flags alone, setting for_explode on all three in one go makes all of them eligible at once.

Every place in Update that reads the flags has to take the combined answer, otherwise the effect is half right. If only the starting condition knew about timed marks, the switch-off condition would see !for_explode && !set_red and could turn the highlight off while the mark still runs, as soon as IsStartColor reports true. The line that sets CrossEnabled to false would also treat a timed red cell as not red. I therefore read both answers once after the x_cross check and use those locals throughout.

The end of a timed mark needs no special fade. The switch-off condition still waits for cbe.IsStartColor(), so when the mark runs out the effect goes through the same wind-down as after a lowered flag. The visible highlight can thus outlast the requested duration slightly, and that is the behaviour I want, since a hard cut would look different from the existing marks.

Release deserves attention. It destroys the highlight, and a timed mark that is still waiting would make the starting condition true later and probably bring a new highlight to life on a cell that was meant to be finished. Release therefore cancels both timed marks first. It leaves for_explode and set_red alone, as it does now, because they belong to the callers.

For a crossed cell the early return stays ahead of everything, so a timed mark changes nothing on screen while x_cross is true. Its time keeps running meanwhile. If the cross is lifted before the end, the remainder shows; if not, the mark has simply passed. A very short mark can likewise fall entirely between two Updates and never appear, which I accept.

A test should pin the boundaries: inactive just before the start, active at the start, inactive at the end, and never active for a zero duration. It should check that a second MarkRed replaces the first, that lowering set_red leaves a timed red mark running, that an expiring timed mark leaves a raised set_red true, and that Release and ClearTimedMarks both drop a waiting mark. IsExplodeMarked and IsRedMarked make most of this checkable without inspecting the effect, and they give callers the full answer that the bare flags no longer carry.

@@ -2,9 +2,11 @@
  * Per-cell board state whose Update decides whether the cell shows a highlight and how it looks.
  * As a plain class, it updates only when its Update is called. The highlight is created lazily the
  * first time the cell is hovered with a selection, marked for explosion or marked red, and is kept
- * after that. Its ChangeBackgroundEmission is switched on when a flag holds, and off only when
- * none holds and it reports its start color. Every Update that gets past x_cross clears is_hit, so
- * a hover lasts only while is_hit is set again each frame.
+ * after that. A mark comes either from a flag (for_explode, set_red), which holds until it is
+ * cleared, or from a timed mark, which starts and ends by itself and never touches the flags.
+ * The highlight's ChangeBackgroundEmission is switched on when a hover or a mark holds, and off
+ * only when none holds and it reports its start color. Every Update that gets past x_cross clears
+ * is_hit, so a hover lasts only while is_hit is set again each frame.
  */
 using UnityEngine;
 
@@ -37,6 +39,52 @@
 	private bool last_cbe_update;
 	
 	/// <summary>
+	/// A mark that holds between two moments of game time. It is kept as moments and not as a
+	/// countdown, so it does not depend on how often Update is called.
+	/// </summary>
+	private class TimedMark
+	{
+		private float start_time;
+		private float end_time;
+		
+		public bool IsActive
+		{
+			get { return Time.time >= start_time && Time.time < end_time; }
+		}
+		
+		public void Start(float delay, float duration)
+		{
+			start_time = Time.time + Mathf.Max(0f, delay);
+			end_time = start_time + duration;
+		}
+		
+		public void Cancel()
+		{
+			start_time = 0f;
+			end_time = 0f;
+		}
+	}
+	
+	private TimedMark explode_mark = new TimedMark();
+	private TimedMark red_mark = new TimedMark();
+	
+	/// <summary>
+	/// True while the cell is marked for explosion, by for_explode or by a running timed mark.
+	/// </summary>
+	public bool IsExplodeMarked
+	{
+		get { return for_explode || explode_mark.IsActive; }
+	}
+	
+	/// <summary>
+	/// True while the cell is marked red, by set_red or by a running timed mark.
+	/// </summary>
+	public bool IsRedMarked
+	{
+		get { return set_red || red_mark.IsActive; }
+	}
+	
+	/// <summary>
 	/// The cell at column, row of the level on the "Game" object; its highlight is made at the
 	/// cell's place on the board.
 	/// </summary>
@@ -49,8 +97,39 @@
 		position = new Vector3(BaseObj.CalcPosX(column), 0, BaseObj.CalcPosY(row));
 	}
 	
+	/// <summary>
+	/// Marks the cell for explosion for duration seconds of game time, starting after delay
+	/// seconds. A new call replaces the earlier timed explosion mark. A negative delay counts as 0,
+	/// and a duration of 0 or less shows nothing. for_explode is neither read nor changed.
+	/// </summary>
+	public void MarkForExplode(float delay, float duration)
+	{
+		explode_mark.Start(delay, duration);
+	}
+	
+	/// <summary>
+	/// Marks the cell red for duration seconds of game time, starting after delay seconds. The
+	/// same rules hold as for MarkForExplode, and set_red is neither read nor changed.
+	/// </summary>
+	public void MarkRed(float delay, float duration)
+	{
+		red_mark.Start(delay, duration);
+	}
+	
+	/// <summary>
+	/// Drops both timed marks, running or still waiting. Marks set by for_explode or set_red stay.
+	/// </summary>
+	public void ClearTimedMarks()
+	{
+		explode_mark.Cancel();
+		red_mark.Cancel();
+	}
+	
 	public void Release()
 	{
+		// A timed mark still waiting would otherwise bring the highlight back later.
+		ClearTimedMarks();
+		
 		if (highlight != null)
 		{
 			Object.Destroy(highlight);
@@ -65,7 +144,11 @@
 		if (x_cross)
 			return;
 		
-		if ((is_hit && level.selected_object != null) || (for_explode || set_red))
+		// Read once, so that every check below sees the same marks even if one ends meanwhile.
+		bool explode_marked = IsExplodeMarked;
+		bool red_marked = IsRedMarked;
+		
+		if ((is_hit && level.selected_object != null) || (explode_marked || red_marked))
 		{
 			if (highlight == null)
 			{
@@ -81,7 +164,7 @@
 			{
 				// Switching off also waits until cbe reports IsStartColor, so the effect stays on
 				// until it is back at its start color.
-				if (!for_explode && !set_red && highlight != null && cbe != null && cbe.IsStartColor())
+				if (!explode_marked && !red_marked && highlight != null && cbe != null && cbe.IsStartColor())
 				{					
 					cbe_update = false;
 				}
@@ -111,7 +194,7 @@
 			return;
 		}	
 		
-		if (!is_hit && !set_red && highlight != null && cbe != null)
+		if (!is_hit && !red_marked && highlight != null && cbe != null)
 		{
 			cbe.CrossEnabled = false;
 		}	
@@ -164,16 +247,16 @@
 		
 		if (cbe != null)
 		{		
-			// The orange and red flags on the effect follow for_explode and set_red on every pass,
-			// so clearing a flag clears its color.
-			if (for_explode)
+			// The orange and red flags on the effect follow the explosion and red marks on every
+			// pass, so a color goes once its flag is cleared and its timed mark has ended.
+			if (explode_marked)
 			{
 				cbe.set_orange = true;
 			}
 			else
 				cbe.set_orange = false;
 			
-			if (set_red)
+			if (red_marked)
 			{
 				Block block = level.FindBlock(column, row, 1);
 				bool door_true = false;
